Starting the regular-polygon tool always opens the edge-count dialog, even when the user wants the same shape as last time. Drawing several hexagons across separate sessions of the tool means typing 6 each time, although the tool already remembers the last accepted count. Let users hold Shift while starting the tool to skip the dialog and draw with that remembered count, and report the count in the output window so they know what they will get. If no count has been accepted yet, the dialog should still appear. Starting without Shift, and switching the tool off, must behave as they do now.

The only gate in front of the dialog in Run is the test on this.Check(). Whenever the tool is not checked, the body of that if runs and a new _FormRegularPolygonEdgeCount is created. Nothing there considers whether a usable count is already held. The user therefore answers the same question at every start, however often the answer is the same.

The information needed to avoid that is already in the class. m_edgeCount starts at 0 and is only assigned from form.EdgeCount inside the branch guarded by form.EdgeCount > 2. From then on it holds the last accepted value, and the comment on the field says that later factory calls reuse it. What is missing is a way for the user to say that this value is wanted again.

A modifier key suits this well. Skipping the dialog automatically once a count exists would leave no way to pick a different number of edges. Prefilling the dialog would save the typing but not the extra window, and it would depend on the form accepting a value from outside, which I would have to check first, since the lines here only read EdgeCount from it. Holding Shift leaves the ordinary start alone and makes the shortcut a deliberate choice.

I want the new decision to sit in the existing condition, after the Check test and joined with a short-circuiting and. That order matters. When the tool is already checked, the Shift question is never asked, no message is written, and control goes to base.Run as it does today. When the tool is not checked and the shortcut applies, the dialog body is passed over and the same base.Run call starts the drawing. It also spares me from nesting the whole dialog body one level deeper.

Take a user who has entered 6 and later starts the tool again with Shift held. Under the present lines Check is not Checked, so the form is created and the user has to enter 6 once more. Under the new lines the reuse method sees Shift down and m_edgeCount equal to 6, writes "Using the last edge count: 6", and returns true. The negated call makes the condition false, so no form is created and base.Run follows directly.

Now take the very first start with Shift held. m_edgeCount is still 0, which fails the test for more than 2, so the method returns false and the dialog opens exactly as it would without the key. That fallback is important, because otherwise a polygon with zero edges could reach the drawing object. An entry of 2 after an accepted 6 does no harm either: it never enters the accepting branch, the field keeps 6, and a later Shift start uses 6.

The accepting branch does two things: it stores the count and, if GeometryDrawing is already a GeometryDrawingRegularPolygon, passes the count on to it. The reuse path should leave the drawing object in the same state, so I move both steps into one small method that each path calls. On reuse the object probably carries the right number already, but assigning it again is cheap and means the shortcut does not rest on that assumption. Reading the drawing once through an as cast also covers the null case and the wrong-type case together, so the accepting branch behaves as before.

The message is worth having because the dialog was the only moment when the user saw the number. Without it, someone who last drew an octagon an hour ago would learn the count only from the shape on screen. It goes to the same output window with InfoType.Information, and it is phrased as the count being used rather than as a drawing having started, since base.Run has not run yet at that point. The one visible difference for existing habits is that a start with Shift already down no longer asks once a count has been accepted. If the tool is ever bound to a keyboard shortcut that includes Shift, that shortcut would take the reuse path too, which should be checked.

A test should pin down four starts: no Shift with a stored count still opens the dialog, Shift with a stored 6 skips it and leaves 6 on the drawing, Shift with nothing stored opens it, and Shift on a checked tool goes to base.Run without a message. Control.ModifierKeys reads the live keyboard, so these are probably easiest to walk through by hand. The header comment and the comment on the field also need to mention the shortcut, since they describe when the dialog appears and where the stored value is used.

@@ -2,8 +2,10 @@
  * Regular-polygon drawing tool that asks for the edge count before drawing starts. Run opens the
  * edge-count dialog only when the tool is not already checked. A value above 2 is stored in
  * m_edgeCount and then base.Run calls the factory, which builds the GeometryDrawingRegularPolygon
- * with that count. When the tool is checked, the dialog is skipped and base.Run switches the tool
- * off.
+ * with that count. Holding Shift while starting the tool skips the dialog and takes the last
+ * accepted count again; when no count has been accepted yet, the dialog opens as usual. When the
+ * tool is checked, the dialog is skipped and base.Run switches the tool off, with or without
+ * Shift.
  */
 using SuperMap.Data;
 using SuperMap.Realspace;
@@ -14,7 +16,7 @@
     {
         /// <summary>
         /// Stays zero until a dialog entry above 2 is accepted; later factory calls reuse the last
-        /// accepted value.
+        /// accepted value, and so does a start with Shift held, which does not open the dialog.
         /// </summary>
         private int m_edgeCount = 0;
 
@@ -28,7 +30,8 @@
         public override void Run()
         {
             //编辑图层下开始绘制正多边形图形
-            if (this.Check() != System.Windows.Forms.CheckState.Checked)
+            if (this.Check() != System.Windows.Forms.CheckState.Checked
+                && !this.ReuseLastEdgeCount())
             {
                 //录入正多边形边数   
                 _FormRegularPolygonEdgeCount form = new _FormRegularPolygonEdgeCount();
@@ -40,11 +43,7 @@
                     // dialog also returns without toggling.
                     if (form.EdgeCount > 2)
                     {
-                        m_edgeCount = form.EdgeCount;
-                        if (this.GeometryDrawing != null && (this.GeometryDrawing as GeometryDrawingRegularPolygon) != null)
-                        {
-                            (this.GeometryDrawing as GeometryDrawingRegularPolygon).EdgeCount = m_edgeCount;
-                        }
+                        this.ApplyEdgeCount(form.EdgeCount);
                     }
                     else
                     {
@@ -58,6 +57,38 @@
                 }
             }
             base.Run();
+        }
+
+        /// <summary>
+        /// Takes the last accepted edge count again when Shift is held. Returns false when Shift is
+        /// up or no count has been accepted yet, in which case the dialog has to ask for one.
+        /// </summary>
+        private bool ReuseLastEdgeCount()
+        {
+            bool isShiftDown = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift)
+                == System.Windows.Forms.Keys.Shift;
+            if (!isShiftDown || !(m_edgeCount > 2))
+            {
+                return false;
+            }
+
+            this.ApplyEdgeCount(m_edgeCount);
+            // The dialog is not shown, so tell the user which count is in effect.
+            Application.ActiveApplication.Output.Output(string.Format("Using the last edge count: {0}", m_edgeCount), InfoType.Information);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the edge count and passes it on to the drawing object if there already is one.
+        /// </summary>
+        private void ApplyEdgeCount(int edgeCount)
+        {
+            m_edgeCount = edgeCount;
+            GeometryDrawingRegularPolygon drawing = this.GeometryDrawing as GeometryDrawingRegularPolygon;
+            if (drawing != null)
+            {
+                drawing.EdgeCount = m_edgeCount;
+            }
         }
 
         protected override DatasetType[] GetTargetDatasetType()
